Folding installed PWAs into the service catalog is hard to follow and to extend. The rule that an installed app and a preset count as the same service when both names share a brand word is written out three times, once each for Teams, Outlook and Slack. Supporting another brand means copying yet another clause into a long lambda. The name clean-up for unmatched PWAs is also inlined in the middle of the loop. The matching rules should be easy to read and extend in one place, while the resulting service list stays exactly as it is today.

RefreshAvailableServices starts from a copy of the preset list and walks the PWAs that the scanner finds installed. For each one it looks for a catalog entry that stands for the same service. If it finds one, that entry takes the PWA's URL and moves to the front. If not, the PWA gets a cleaned display name and goes in at the front as a new entry. The lookup is a single FirstOrDefault lambda with five clauses joined by OR: same URL, same name ignoring case, and then three clauses that differ only in the brand word.

The weakness is that the brand rule is copied. Each copy says "the PWA's name contains X and the candidate's name contains X, ignoring case". The only thing that varies is the string, and it is typed twice per clause, so it is easy to misspell one side. The comment above the lambda says it matches on URL or exact name, which no longer covers what it does. The display-name clean-up is three chained calls with a two-line comment, sitting inside the else branch. It makes the loop longer than its logic warrants.

I want the brand words to live as data, in a static readonly array holding "Teams", "Outlook" and "Slack" in that order. I want the predicate to be one private static method that takes the candidate and the PWA and returns true in the same cases as today. The name clean-up becomes a second private static method. The loop then reads as lookup, merge or insert, which is what it is about.

I keep the predicate's evaluation order identical. It checks URL equality first, then case-insensitive name equality, then the keywords in array order through Enumerable.Any. Any stops at the first match, just as the OR chain did. All the checks are pure string comparisons with no side effects, so short-circuiting cannot change an outcome. FirstOrDefault over the catalog is unchanged, so when several entries qualify, the first one in catalog order still wins. The clean-up helper keeps the order of the two Replace calls and carries the existing comment explaining why "(PWA)" is stripped before a bare "PWA".

I considered a dictionary from brand to preset id. It would be more explicit, but it changes behaviour. Today any catalog entry whose name contains the word qualifies, including PWAs inserted earlier in the same loop and not only presets. A fixed id map would stop those matches. A plain keyword array expresses exactly the current rule. I also considered building a regex from the words. That adds escaping concerns and a different comparison path for no real gain.

Two inputs show that nothing moves. Take an installed app named "Slack Beta" with a URL that no preset uses, and a catalog entry whose name probably is "Slack" (there is a preset with id slack). Today the URL and name clauses fail, the Teams and Outlook clauses fail, and the Slack clause matches. The preset keeps its id and takes the app's URL. With the helper, the first two checks fail, Any tries "Teams" and "Outlook" without success, and "Slack" matches, giving the same merged entry at the front. Now take an app named "Figma (PWA)" that matches nothing. Today the else branch turns it into "Figma". The helper runs the same two Replace calls and the same Trim and also returns "Figma".

Edge cases stay where they were. A PWA whose name contains two brand words, such as "Teams and Outlook", still matches the first catalog entry that contains either word, because the test runs per candidate in catalog order. An empty name can never contain any keyword, so only the URL or exact-name checks can match it, just as before. Because the array is static and never written, sharing it across instances is safe.

Nothing outside the method needs to follow. Both helpers are private, the array is private, and no public signature changes. The constructor, the custom-service methods and the running-service tracking are untouched. Callers that look up a service by id after a refresh get the same entries in the same order. Existing tests that check the slack entry's IsPinned flag and that no entry has the "Installed PWA" category keep working without changes.

I also update the comment above the lookup so it names all three ways of matching and points at the keyword array. Anyone adding a brand then knows where to go. The XML summary on the predicate states the rule in words, because the rule is no longer visible at the place where it is used.

A focused test would feed the predicate pairs covering each branch and pin them down. That means a URL match with different names, a case-only name difference, a shared brand word on both sides, a brand word on one side only (no match), and two unrelated names. The clean-up helper deserves cases for "Figma (PWA)", "PWA Figma" and a name with no marker. Those tests would hold the present behaviour fixed, so that a later change to the keyword list affects only the brand checks.

@@ -21,6 +21,9 @@
     private List<ServiceDefinition> _customServices = new();
     private List<ServiceDefinition> _allServices = new();
 
+    // An installed app is folded into a catalog entry when both names contain one of these words.
+    private static readonly string[] SharedBrandKeywords = { "Teams", "Outlook", "Slack" };
+
     public event Action? OnStateChanged;
 
     public SettingsService Settings => _settingsService;
@@ -123,14 +126,8 @@
         var installedPwas = _pwaScanner.DiscoverInstalledPwas();
         foreach (var pwa in installedPwas)
         {
-            // Match URL as key or exact name match
-            var existing = catalog.FirstOrDefault(s => 
-                s.Url == pwa.Url || 
-                s.Name.Equals(pwa.Name, StringComparison.OrdinalIgnoreCase) || 
-                (pwa.Name.Contains("Teams", StringComparison.OrdinalIgnoreCase) && s.Name.Contains("Teams", StringComparison.OrdinalIgnoreCase)) ||
-                (pwa.Name.Contains("Outlook", StringComparison.OrdinalIgnoreCase) && s.Name.Contains("Outlook", StringComparison.OrdinalIgnoreCase)) ||
-                (pwa.Name.Contains("Slack", StringComparison.OrdinalIgnoreCase) && s.Name.Contains("Slack", StringComparison.OrdinalIgnoreCase))
-            );
+            // Match by URL, exact name or a shared brand keyword (see SharedBrandKeywords)
+            var existing = catalog.FirstOrDefault(s => MatchesInstalledPwa(s, pwa));
 
             if (existing != null)
             {
@@ -142,12 +139,7 @@
             }
             else
             {
-                // "(PWA)" is stripped before a bare "PWA": "Figma (PWA)" becomes "Figma". In the
-                // other order it would become "Figma ()".
-                var displayName = pwa.Name.Replace("(PWA)", "", StringComparison.OrdinalIgnoreCase)
-                                            .Replace("PWA", "", StringComparison.OrdinalIgnoreCase)
-                                            .Trim();
-                var newPwa = pwa with { Name = displayName };
+                var newPwa = pwa with { Name = CleanPwaDisplayName(pwa.Name) };
                 catalog.Insert(0, newPwa);
             }
         }
@@ -172,6 +164,32 @@
         return _allServices;
     }
 
+    /// <summary>
+    /// True when an installed PWA stands for the given catalog entry: the same URL, the same name
+    /// ignoring case, or both names containing one of the shared brand keywords.
+    /// </summary>
+    private static bool MatchesInstalledPwa(ServiceDefinition candidate, ServiceDefinition pwa)
+    {
+        if (candidate.Url == pwa.Url ||
+            candidate.Name.Equals(pwa.Name, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        return SharedBrandKeywords.Any(keyword =>
+            pwa.Name.Contains(keyword, StringComparison.OrdinalIgnoreCase) &&
+            candidate.Name.Contains(keyword, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string CleanPwaDisplayName(string name)
+    {
+        // "(PWA)" is stripped before a bare "PWA": "Figma (PWA)" becomes "Figma". In the
+        // other order it would become "Figma ()".
+        return name.Replace("(PWA)", "", StringComparison.OrdinalIgnoreCase)
+                   .Replace("PWA", "", StringComparison.OrdinalIgnoreCase)
+                   .Trim();
+    }
+
     public IReadOnlyList<ServiceDefinition> GetAvailableServices()
     {
         return _allServices;
